The pool settings on the endless track data can be given values that cannot work, and nothing says so. An asset pool limit can be switched on while its multiplier is still zero, or with no asset chosen, and the general pool multipliers and the oversampling factor accept zero or less. The mistake only surfaces during play, as a pool with nothing in it or a limit that does nothing. Please have the Unity editor warn the person editing these settings, saying which setting is wrong and why. The warnings must never alter a value, and limits that are switched off should stay quiet.

AssetPoolLimit is three plain fields: AssetName, EnableLimit and Multiplier. Multiplier has no initialiser, so a freshly made limit starts at 0, and ticking EnableLimit is enough to make that 0 count. The controller's own multipliers do have sensible starting values, 1.0 for assetPoolMultiplier and objectPoolMultiplier and 2.0 for assetRequirementOversampling, but nothing stops anyone typing 0 or a negative number over them.

I know how the asset values are consumed. The track controller takes a requirement, multiplies it by assetPoolMultiplier and assetRequirementOversampling, and then, for a limit that is enabled and whose AssetName equals the asset path, multiplies by that limit's Multiplier as well. It is one product, so a single zero anywhere wipes out the whole size. Whether some minimum is applied afterwards still has to be checked, but a setting that relies on such a rescue is a mistake either way. I expect objectPoolMultiplier plays the same part for object pools, so I treat it alike.

Take a requirement of 20 with the default multipliers: 20 times 1.0 times 2.0 gives 40. A limit with Multiplier 0.5 brings that to 20, which is what the feature is for. A limit just enabled with Multiplier still 0 brings it to 0, and today the inspector accepts that silently. With the new check, if that limit is the first entry and names Props/Crate.prefab, the console says "Asset pool limit 0 scales the pool of Props/Crate.prefab by 0, which leaves it empty". The 0.5 limit produces no message. The computed sizes are the same in both cases, because only the reporting is new.

The natural place for this is OnValidate on EndlessTrackControllerData. That class is a MonoBehaviour, and Unity calls OnValidate in the editor when the component loads or one of its values changes, so the warning arrives while the person is still looking at the field. It also means the feature works without any other code having to call it, and a player build does not run it. Passing the component as the log context lets a click on the warning lead back to the object.

I considered giving Multiplier a default of 1, or clamping values to a small positive minimum. A default changes what a new limit means and does nothing for one already saved with 0. Clamping is worse: it would rewrite saved data merely because a scene was opened, and it would fight someone halfway through typing 0.5, when the field may briefly hold 0. A warning leaves the decision with the person who knows the asset.

The rule for a single limit belongs on AssetPoolLimit, since it depends only on that limit's fields. GetSetupProblem returns null when the limit is disabled or usable, and otherwise the second half of a sentence; the controller supplies the index, which the limit itself does not know. The order matters: a disabled limit is quiet whatever it holds, and a missing asset name is reported before the multiplier, because with no name the multiplier is never reached and the message about it would have a hole in it.

A few edges need care. AssetPoolLimits can be null on a component created from code, so OnValidate returns after checking the general multipliers in that case. Negative values are caught together with zero, as a negative pool size makes no more sense. I leave out two enabled limits for the same asset: whether both apply depends on how the controller's scan ends, which I would have to check before calling it wrong. The comment at the top says ThemeStyle is the only class with logic, which stops being true, so it has to be reworded.

A test can pin GetSetupProblem directly, as it needs no scene. Disabled with Multiplier 0 gives null; enabled with an empty name gives the message about no asset; enabled with a name and 0 or -1 gives the empty pool message; enabled with a name and 0.5 gives null. For the component, setting assetRequirementOversampling to 0 in the inspector should log one warning that names it, and the field should still read 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that configure the endless track: per-asset pool limits, the
  * controller's data with its state data references, pool multipliers and visible ranges, and
- * settings for each transition, zone and theme. ThemeStyle is the only class here with logic, a
- * check on whether its alternate theme can be used.
+ * settings for each transition, zone and theme. There is little logic here: ThemeStyle checks
+ * whether its alternate theme can be used, and the pool settings are checked in the editor for
+ * values that leave a pool empty or a limit unused.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,22 @@
 	[ResManAsset(null, ".prefab", null, null, null)]
 	public string AssetName;
 	public bool EnableLimit;
+	[Tooltip("Scales the calculated pool size of this asset. Must be above 0 when the limit is enabled")]
 	public float Multiplier;
+
+	/// <summary>
+	/// Returns what is wrong with this limit, or null when it is disabled or usable as it stands.
+	/// </summary>
+	public string GetSetupProblem()
+	{
+		if (!EnableLimit)
+			return null;
+		if (string.IsNullOrEmpty(AssetName))
+			return "is enabled but names no asset, so it is never applied";
+		if (Multiplier <= 0.0f)
+			return "scales the pool of " + AssetName + " by " + Multiplier + ", which leaves it empty";
+		return null;
+	}
 }
 
 public class EndlessTrackControllerData : MonoBehaviour
@@ -49,6 +65,7 @@
 	public float assetPoolMultiplier = 1.0f;
 	public float objectPoolMultiplier = 1.0f;
 	[Header("Pool calculation")]
+	[Tooltip("Scales the calculated asset requirements on top of assetPoolMultiplier. Must be above 0")]
 	public float assetRequirementOversampling = 2.0f;
 	
 	[Header("Asset/Object Visible Ranges")]
@@ -56,6 +73,33 @@
 	public float objectRangeBehind = 30.0f;
 	public float assetRangeAhead = 120.0f;
 	public float assetRangeBehind = 10.0f;
+
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or a value changes. It only
+	/// warns about pool settings that cannot work; no value is altered.
+	/// </summary>
+	void OnValidate()
+	{
+		WarnUnlessPositive(assetPoolMultiplier, "assetPoolMultiplier");
+		WarnUnlessPositive(objectPoolMultiplier, "objectPoolMultiplier");
+		WarnUnlessPositive(assetRequirementOversampling, "assetRequirementOversampling");
+
+		if (AssetPoolLimits == null)
+			return;
+
+		for (int i = 0; i < AssetPoolLimits.Length; i++)
+		{
+			string lProblem = AssetPoolLimits[i].GetSetupProblem();
+			if (lProblem != null)
+				Debug.LogWarning("Asset pool limit " + i + " " + lProblem, this);
+		}
+	}
+
+	void WarnUnlessPositive(float pValue, string pName)
+	{
+		if (pValue <= 0.0f)
+			Debug.LogWarning(pName + " is " + pValue + ", which leaves the pools it scales empty", this);
+	}
 }
 
 [Serializable]
